The only way the tests reach the restarted start of level 0, where the ride is already shown and the instructions are skipped, is to play level 1 to its ending and gaze at replay. That state is checked once, at the tail of a long scenario. A test cannot simply begin a fresh run as a restarted game, and nothing checks that a normal load after a restart brings the instructions back. Tests should be able to load level 0 as a restarted game directly, and the restart start state should get its own focused cases.

Today `Level0` always calls `Host.Load (0)` with whatever value the static `ScareElements.GameRestarted` happens to hold. The constructor sets it to false before every test. The only code that sets it to true is the level 1 script, when the replay sprite is gazed at. So the restarted start of level 0 is reached in exactly one place: at the end of `EndingAndReplayStartStraightIntoTheRide`, after `endofstory`, `switchOnPaintinglight`, `shutscene` and about four seconds of waits.

The last two asserts of that test are the only check on the restarted start state. They say that the instruction camera, the play camera and the instruction canvas are hidden, and that the main camera, `cameraPath1` and the jeep are shown. Those checks are worth having on their own. As things stand, any failure earlier in the ending sequence hides them. A test that wants to exercise the ride handlers from a restarted start also has to replay the ending of level 1 first.

The want is small. `Level0` should take an option that makes the load behave like a restart, so that a test can begin there in one line. The restart start state should then get its own test, and the opposite direction should be covered as well: a plain load after a restarted one must show the instructions again.

I give `Level0` an optional `bool restarted = false` and have it assign `ScareElements.GameRestarted = restarted` before `Host.Load (0)`. Every current call is `Level0 ()`, so each of those now writes false before loading. That is the value the constructor has already put there in every existing test. No test reaches `Level0 ()` after the replay gaze, so nothing already written sees a different value. The optional parameter also keeps all those calls compiling unchanged.

I could write only when the option is true, leaving the flag alone otherwise. I prefer the plain assignment, because it makes each call to `Level0` depend only on its argument and not on what an earlier call in the same test did. That is exactly what the second new test needs: `Level0 (true)` followed by `Level0 ()` has to give a non-restarted scene. If only true were ever written, the second load would inherit true, and the test would need a manual reset that the helper should own. The doc comment on `Level0` says so explicitly.

Setting the static flag directly, instead of going through level 1, follows a pattern the file already uses. `HarmlessGazesChangeNothing` sets `ScareElements.PlayHitOnce = true` by hand before gazing at play, to reach a state that would otherwise take the full play-button sequence. Doing the same for `GameRestarted` keeps both kinds of shortcut in one style. Putting it inside `Level0` means a test cannot forget to set the flag before the load, as opposed to after it. After the load the flag would have no effect, because the script reads it when the level is built.

The two asserts that describe the restarted start are needed in at least two tests now. I move them into a small static helper, `AssertStartsInRide (ScareElements ride)`, placed next to `Find`. The helper holds the same two lines: `Assert.False` over `InstructionCamera`, `playSceneCamera` and `InstructionCanvas`, and `Assert.True` over `MainGameCamera`, `cameraPath1` and `jeep`. `EndingAndReplayStartStraightIntoTheRide` then calls it with the script fetched from `Host.scripts`, so that test checks exactly what it checked before.

While I am in that test I also sharpen it. Its comment says the replay gaze loads level 0, but nothing asserts the level number. `MansionDoorLoadsLevel1` already asserts `Host.level` after `loadnextlevel`. So I add `Assert.Equal (0, Host.level)` beside the `GameRestarted` check, which pins that the replay gaze really rebuilt level 0 rather than leaving level 1 in place.

The first new test, `RestartedLevel0StartsInTheRide`, calls `Level0 (true)`, asserts `Host.level` is 0 and calls `AssertStartsInRide`. It then sends `JeepGo` and `playerInjeep` and makes the same checks that `RideAndWalk` makes after those two handlers: `JeepPath2`, `cameraPath3` and `JeepPath` are shown, and the jeep is hidden. That shows the ride handlers work from the restarted start just as they do from a normal start. I stop there and do not copy the rest of the walk, which `RideAndWalk` already covers.

As an example, take `Level0 (true)`. Before, there was no such call. The closest equivalent was the whole level 1 ending, followed by an inspection of `Host.scripts`. Now the flag is true when `Host.Load (0)` runs. The new script therefore starts with `MainGameCamera`, `cameraPath1` and `jeep` active, and with the instruction objects inactive, which is what the replay test already observes after `ScareElements.GameRestarted` becomes true.

The second new test, `FreshLevel0AfterRestartShowsInstructionsAgain`, calls `Level0 (true)` and then `Level0 ()`. Because `Host.Load` clears `Engine.objects`, the second scene is built from scratch, and with the flag now false it should be the ordinary start. The existing tests tell me what that start looks like. `InstructionsAndPlayButtonStartTheRide` asserts that `InstructionCamera` and `InstructionCanvas` are inactive only after `closeInstructionPanel`, so they begin active. `HarmlessGazesChangeNothing` asserts that `MainGameCamera` is still inactive six seconds into a run where the play button does nothing, so it begins inactive. The new test asserts exactly those two facts and nothing I cannot tie to the current tests.

For the second example, take `Level0 (true)` followed by `Level0 ()`. Under the present code the second call cannot be expressed, and a manually set flag would simply stay true. Under the new code the flag is false again before the second `Host.Load`, so the instruction camera and canvas are active and the main camera is not.

Some edges need checking. The constructor keeps resetting `GameRestarted`, because the level 1 tests never go through `Level0`, and `EndingAndReplayStartStraightIntoTheRide` sets the flag to true through the script. The next test must still start from false, so that reset stays. `PlayHitOnce` is left alone by the new option. A restart that comes from the game itself may leave it true, but none of the new asserts depend on the play button. The flag is static and parallel test runs are disabled at assembly level, so writing it inside `Level0` cannot race with another test.

Nothing outside the test class calls `Level0`, and the parameter is optional, so no call site changes. Every existing assertion keeps its meaning. The replay test gains one check, and its two ride checks move into the helper word for word.

@@ -44,7 +44,14 @@
 		}
 	}
 
-	static ScareElements Level0(){
+	/// <summary>
+	/// Builds level 0. With restarted set, the static GameRestarted flag is true before Load, as it
+	/// is after the replay gaze, so the script starts straight in the ride instead of the
+	/// instructions. The flag is always set from the argument, so a second call in one test does
+	/// not inherit the value the first call left behind.
+	/// </summary>
+	static ScareElements Level0(bool restarted = false){
+		ScareElements.GameRestarted = restarted;
 		// Load ends with a bare "look", so the gaze starts pointing up at no ring target.
 		Host.Load (0);
 		return Host.scripts.GetComponent<ScareElements> ();
@@ -61,6 +68,15 @@
 	/// </summary>
 	static GameObject Find(string name){
 		return Engine.objects.First (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Checks the state a restarted level 0 begins in: the instruction camera, play camera and
+	/// instruction canvas hidden, and the ride camera, first camera path and jeep shown.
+	/// </summary>
+	static void AssertStartsInRide(ScareElements ride){
+		Assert.False (ride.InstructionCamera.activeSelf || ride.playSceneCamera.activeSelf || ride.InstructionCanvas.activeSelf);
+		Assert.True (ride.MainGameCamera.activeSelf && ride.cameraPath1.activeSelf && ride.jeep.activeSelf);
 	}
 
 	[Fact]
@@ -294,11 +310,33 @@
 		// ScareElements script then starts with the instruction camera and canvas hidden and the
 		// ride already shown.
 		Assert.True (ScareElements.GameRestarted);
+		Assert.Equal (0, Host.level);
 		// The old scene variable still points at the level 1 script, so the new script is fetched
 		// from Host.scripts.
 		ScareElements ride = Host.scripts.GetComponent<ScareElements> ();
-		Assert.False (ride.InstructionCamera.activeSelf || ride.playSceneCamera.activeSelf || ride.InstructionCanvas.activeSelf);
-		Assert.True (ride.MainGameCamera.activeSelf && ride.cameraPath1.activeSelf && ride.jeep.activeSelf);
+		AssertStartsInRide (ride);
+	}
+
+	[Fact]
+	public void RestartedLevel0StartsInTheRide(){
+		// The same start as after the replay gaze, without playing level 1 to its end first.
+		ScareElements ride = Level0 (true);
+		Assert.Equal (0, Host.level);
+		AssertStartsInRide (ride);
+		// The ride handlers work from this start as they do after the play button.
+		Play ("JeepGo", "playerInjeep");
+		Assert.True (ride.JeepPath2.activeSelf && ride.cameraPath3.activeSelf && ride.JeepPath.activeSelf);
+		Assert.False (ride.jeep.activeSelf);
+	}
+
+	[Fact]
+	public void FreshLevel0AfterRestartShowsInstructionsAgain(){
+		Level0 (true);
+		// A plain Level0 clears the flag before loading, so the second scene starts with the
+		// instructions shown and the ride camera hidden until the play button.
+		ScareElements scene = Level0 ();
+		Assert.True (scene.InstructionCamera.activeSelf && scene.InstructionCanvas.activeSelf);
+		Assert.False (scene.MainGameCamera.activeSelf);
 	}
 
 	[Fact]
